Map refreshes need both the catalog footprints and the RPM polygons for the same extent. Today callers must issue the two WFS queries one after the other and repeat the same extent, size and cut settings for each. The two queries should be fetchable together, in parallel, with one call.

The interface exposes two independent queries. FetchCatalogItemsAsync takes a feature profile, showRasterReturned, maxFeatures, bbox, width, height, mosaicIdentifier, cuttobbox and a token. FetchRPMPolygonsAsync takes a profile, maxFeatures, bbox, width, height, cuttobbox and a token. The spatial arguments are the same for both. A caller that wants footprints and RPM polygons for one view has to build both argument lists by hand. It then usually awaits the first request before it starts the second, so one map refresh waits on two server round trips in sequence.

Adding a combined member to the interface itself would be the obvious move. It would also force every implementer to supply it: the real WFS service and the design-time stand-in registered in the view model locator would both stop compiling. The combined operation is pure composition of the two existing members, so I put it in a static extension class next to the interface. It only calls FetchCatalogItemsAsync and FetchRPMPolygonsAsync. No implementer changes, and every existing call keeps compiling and behaving as today. I return a Tuple rather than a ValueTuple so nothing beyond System is needed.

Both tasks start before either is awaited, and Task.WhenAll joins them. If either query faults or the token is cancelled, the awaited task throws just as a single call would. showRasterReturned and mosaicIdentifier are passed as null, because the combined call is about spatial coverage and not one mosaic. Callers that need a mosaic filter keep using FetchCatalogItemsAsync directly. A test should use a fake service to pin down three things: both fetches are started before either completes, both receive the same bbox, width, height, cuttobbox and token, and the tuple items are the fetched results.

For example, take maxFeatures 500, width 4, height 3 and cuttobbox true over one envelope. Today that means two awaited calls, each repeating those four values and the envelope, one after the other. With the new method, a single await issues both requests at once, each carrying maxFeatures 500, width 4, height 3 and cuttobbox true. Item1 holds the catalog features and Item2 holds the RPM features.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Interface describing a service capable of performing a OGC WFS connection and query of images
     /// </summary>
+    /// <remarks>See <see cref="OGCWFSServiceExtensions"/> for fetching catalog items and RPM polygons together.</remarks>
     public interface IOGCWFSService : IConnectableService
     {
         /// <summary>
@@ -40,4 +41,31 @@
         /// <returns>A task which when awaited on returns a list of catalog items.</returns>
         Task<IEnumerable<RPMFeature>> FetchRPMPolygonsAsync(string featureProfile, int? maxFeatures, IEnvelope bbox, int? width, int? height, bool? cuttobbox, CancellationToken token);
     }
+
+    /// <summary>
+    /// Extension methods composing the queries of an <see cref="IOGCWFSService"/>.
+    /// </summary>
+    public static class OGCWFSServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously fetches catalog items and RPM polygons for the same area, running both queries in parallel.
+        /// </summary>
+        /// <param name="service">The WFS service to query.</param>
+        /// <param name="catalogProfile">WFS catalog feature type's qualified name (ex. imageexplorer:catalog).</param>
+        /// <param name="rpmProfile">WFS RPM feature type's qualified name (ex. imageexplorer:rpmfeatures).</param>
+        /// <param name="maxFeatures">The maximum number of features to retrieve for each query.</param>
+        /// <param name="bbox">The bounding box with which to limit results.</param>
+        /// <param name="width">The maximum number of images in the horizontal direction within the query results.</param>
+        /// <param name="height">The maximum number of images in the vertical direction within the query results.</param>
+        /// <param name="cuttobbox">Whether to indicate if cut to bbox (incl. grid fills) will be applied).</param>
+        /// <param name="token">A cancellation token which can be called to cancel both queries in progress.</param>
+        /// <returns>A task which when awaited on returns the catalog items (Item1) and the RPM polygons (Item2).</returns>
+        public static async Task<Tuple<IEnumerable<CatalogFeature>, IEnumerable<RPMFeature>>> FetchCatalogAndRPMPolygonsAsync(this IOGCWFSService service, string catalogProfile, string rpmProfile, int? maxFeatures, IEnvelope bbox, int? width, int? height, bool? cuttobbox, CancellationToken token)
+        {
+            var catalogTask = service.FetchCatalogItemsAsync(catalogProfile, null, maxFeatures, bbox, width, height, null, cuttobbox, token);
+            var rpmTask = service.FetchRPMPolygonsAsync(rpmProfile, maxFeatures, bbox, width, height, cuttobbox, token);
+            await Task.WhenAll(catalogTask, rpmTask);
+            return Tuple.Create(catalogTask.Result, rpmTask.Result);
+        }
+    }
 }
